App links that arrive while the splash page is still showing are handled too early. At that point there is no shell to navigate in. A redemption link stores its code and fetches the order but never takes the user to the home page. Any other link goes to the deep link router before the app has anything to route into, so it is probably lost. A link that opens the app from cold should behave the same as one that arrives while the app is already running. The link should be kept until the shell is in place and then handled in full. If several arrive, only the latest should count.

The constructor sets `MainPage` to a `SplashView`, and something elsewhere later replaces it with an `AppShell`. `OnAppLinkRequestReceived` does not look at which page is showing. It resolves its services, builds a `UriBuilder` and handles the link immediately. That is a problem for the most common way a deep link arrives: the user taps a link, the platform launches the app, and the link request comes in while the splash is still up.

For a link on the configured redemption domain, the current code still reads the `r` query value, stores it in `ApplicationSettings.RedemptionCode` and calls `FetchUnclaimedOrder`. The tab switch is skipped because `Shell.Current` is null, and the navigation to `//HomeLandingView` is skipped too. The comment says as much: without a shell the method falls through to its end. Take a cold-start link with the query `?r=ABC`. Today the code "ABC" is stored and the fetch starts, but the user lands wherever the shell opens by default, not on the home landing page that shows the redemption. For any other link, `DeepLinkRouter.RouteLink` runs on the main thread while the only page is the splash. It probably has no shell to navigate in, so either it throws and the catch tracks it, or the navigation silently goes nowhere. Either way the link is gone.

What I want is for a link that comes in before the shell exists to be remembered, then handled exactly as a warm link would be once an `AppShell` becomes the main page. The handling logic itself is fine. Only the timing is wrong. So I split the current body of `OnAppLinkRequestReceived` into its own private `async Task` method, `HandleAppLinkAsync`, which keeps the try/catch and every branch unchanged. The override becomes a thin gate. It calls the base implementation as before, and if `MainPage is not AppShell` it stores the `Uri` in a new field and returns. Otherwise it awaits `HandleAppLinkAsync` directly, so a warm link behaves exactly as it does today.

Only one pending link is kept. If two links arrive during the splash, the second replaces the first. Replaying a queue of deep links one after another would mean several navigations in a row, with only the last one left visible anyway. Keeping the most recent link matches what the user last asked for and avoids a queue type and its ordering questions.

Next, the app has to notice when the shell arrives. The code suggests two candidates. `OnStart` sends `ApplicationStartedMessage`, but it runs while the splash is still the main page, since the constructor has just set it, so it is too early. `OnResume` already checks `MainPage is AppShell`, but resume does not happen on a cold start, which is the case I care about most. The moment that matters is the assignment of `MainPage`. The `Application` is a bindable object and its `MainPage` setter raises a property change, so I override `OnPropertyChanged` and react when `propertyName` equals `nameof(MainPage)`. The override needs `[CallerMemberName]` on its parameter to keep the base signature's default, which means adding `using System.Runtime.CompilerServices`. The override calls the base first, so all existing property-change behaviour stays as it is.

Inside that override, I return early unless three things hold: the property is `MainPage`, the new main page is an `AppShell`, and a link is pending. Then I copy the pending `Uri` to a local, clear the field, and hand the local to `HandleAppLinkAsync`. Clearing the field before the replay matters. If the main page changes again later, or another property change fires during the replay, the same link must not be handled twice.

I do not call the handler synchronously from inside the property-change notification. The setter is still running at that point, and the shell has probably not finished being wired in. `Shell.Current` probably resolves through the application's main page or window, and that may not be settled until the setter returns, and `GoToAsync` on a shell that has not yet been attached is fragile. So the replay goes through `Dispatcher.Dispatch` with an async lambda. This queues it on the main thread after the current work finishes. The lambda only awaits `HandleAppLinkAsync`, which never lets an exception escape, so the async-void nature of the lambda is harmless.

Routing through `IDeviceService.RunOnMainThread` would also be an option, since the handler already uses it for the router. But that service is resolved inside the handler and may be null there. `Dispatcher` belongs to the application itself and always exists on the UI thread where these callbacks run.

Some edge cases. A pending link that never gets replayed, because the app never reaches the shell, just stays in the field. It costs nothing and does no harm. If the shell is later swapped for some other non-shell page, such as a sign-in page, links received meanwhile are held again and replayed when a shell comes back. That is the behaviour I want from the same gate. A `MainPage` assignment to the same page does not raise a change, so there is no spurious replay.

Inside the handler, the `Shell.Current is not null` checks stay. In practice the shell should be present whenever the handler runs now, but the main page could still change between dispatch and execution, so the null checks remain correct. That comment needs rewording, because "without a shell" is now the unusual case rather than the splash case. The catch comment also says failures stop at "this async void handler". After the split, the method that catches is an awaited `Task` method used by both the override and the dispatched replay, so that comment changes as well. The header comment at the top of the class describes link handling, so it gains a sentence about links being held until the shell takes over.

One behavioural difference is worth stating plainly. Today a redemption link during the splash stores the code and starts the order fetch right away. With the change, both happen a little later, after the shell appears, and together with the tab selection and the home navigation. I think that is the right trade. The configuration and Flybuy services resolved inside the handler are probably more reliably ready by then, and the user ends up on the page that shows the redemption. Warm links, received while the shell is already the main page, go through exactly the same path as before.

Back to the example. Under the new lines, the `?r=ABC` link arriving during the splash is stored and nothing else happens. When the shell is assigned, the dispatched replay selects the first tab unless `HomeLandingView` is already current, stores "ABC", calls `FetchUnclaimedOrder("ABC")` and navigates to `//HomeLandingView`. For another link arriving during the splash, today `RouteLink` receives its absolute URI immediately. Now `RouteLink` receives the same absolute URI, but only after the shell exists. If two links arrive during the splash, only the second is routed.

A test should pin down several things. With a splash main page, a link request triggers no routing and no redemption storage until `MainPage` becomes an `AppShell`, and then exactly one handling happens. Two early links result in only the later one being handled. A link received while the shell is already the main page is handled immediately with no dispatch involved. Setting the main page to a shell a second time does not replay a link that has already been handled.

@@ -3,8 +3,10 @@
  * then reacts to lifecycle events by sending messenger notifications. On resume it syncs the
  * shopping list when the shell is showing and tells the visible view to resume. It also
  * re-identifies the user with the Dynatrace agent; on sleep it ends the agent visit. Incoming app
- * links on the Flybuy domain store a redemption code and return to the home page. Any other link
- * goes to the deep link router on the main thread.
+ * links that arrive while the shell is not yet the main page (for example during the splash) are
+ * held back, only the most recent one is kept, and it is handled once the shell takes over. Links
+ * on the configured redemption domain store a redemption code and return to the home page. Any
+ * other link goes to the deep link router on the main thread.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,6 +21,7 @@
 using DrariNo.Services.Device;
 using DrariNo.Views;
 using DrariNo.Views.Home;
+using System.Runtime.CompilerServices;
 using System.Web;
 
 namespace DrariNo
@@ -33,6 +36,12 @@
         private IShoppingListService _shoppingListService;
         private IShoppingListService ShoppingListService =>
             _shoppingListService ??= Ioc.Default.GetService<IShoppingListService>();
+
+        /// <summary>
+        /// The most recent app link received while the shell was not the main page. It is handled,
+        /// and cleared, as soon as an <see cref="AppShell"/> becomes the main page.
+        /// </summary>
+        private Uri _pendingAppLink;
         public App()
         {
             InitializeComponent();
@@ -60,6 +69,22 @@
             base.OnStart();
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A held-back link is replayed once the shell becomes the main page. The replay is
+            // dispatched so the shell is fully in place before any navigation starts.
+            if (propertyName != nameof(MainPage) || MainPage is not AppShell || _pendingAppLink is null)
+            {
+                return;
+            }
+
+            var pendingLink = _pendingAppLink;
+            _pendingAppLink = null;
+            Dispatcher.Dispatch(async () => await HandleAppLinkAsync(pendingLink));
+        }
+
         protected override async void OnResume()
         {
             // Syncing happens only after the shell has replaced the splash page, and the resumed
@@ -103,6 +128,22 @@
         {
             base.OnAppLinkRequestReceived(uri);
 
+            // Until the shell has replaced the splash page there is nowhere to navigate to, so the
+            // link is kept (a later one replaces it) and handled when the shell becomes the main page.
+            if (MainPage is not AppShell)
+            {
+                _pendingAppLink = uri;
+                return;
+            }
+
+            await HandleAppLinkAsync(uri);
+        }
+
+        /// <summary>
+        /// Handles an app link once the shell is the main page. Never throws; failures are tracked.
+        /// </summary>
+        private async Task HandleAppLinkAsync(Uri uri)
+        {
             try
             {
                 var cfg = Ioc.Default.GetService<IConfigurationService>();
@@ -132,8 +173,9 @@
                         ApplicationSettings.RedemptionCode = redemptionCode;
                         flybuyService?.FetchUnclaimedOrder(redemptionCode);
                     }
-                    // Navigation to home happens even when the code is missing or empty; without a
-                    // shell, the method falls through to its end.
+                    // Navigation to home happens even when the code is missing or empty. Links are
+                    // only handled once the shell is the main page, so a missing shell here means the
+                    // main page was swapped again in the meantime and the method falls through.
                     if (Shell.Current is not null)
                     {
                         await Shell.Current.GoToAsync("//" + nameof(HomeLandingView));
@@ -151,7 +193,7 @@
             catch (Exception ex)
             {
                 // Failures in parsing, navigation or routing are reported here rather than
-                // escaping this async void handler.
+                // escaping to the async void handler or the dispatched replay that await this method.
                 ex.TrackError();
             }
         }
